Both switch-table messages hide whether an optional scalar was actually set. On the request, an unset table number reads as 0, so a caller holding a `SwitchTableC2S` cannot tell "switch to table 0" from "no table chosen yet". On the reply, an absent result code reads as `RetCodeSucc`, so a reply that carries nothing at all looks the same as one where the server explicitly reported success.

Callers need a public, read-only way to ask whether each of these fields is really present. Asking must not change the values the getters return or what goes on the wire.

`SwitchTableC2S.TableNo` is backed by a nullable `_table_no`, and its getter collapses null to 0 with `?? 0`. The comment above the field already admits the weakness: table 0 and "not set" look identical through the getter. `SwitchTableS2C.Code` works the same way. It is backed by `RetCode? _code`, and its getter returns `RetCodeSucc` when the value is missing.

The presence information exists. Each class knows it internally, and `ShouldSerializeTableNo` and `ShouldSerializeCode` both test the backing field against null. Those methods are protobuf-net's serialization hook, though, and their names say "should I write this". Callers who want to validate a request before sending it, or check whether the server sent a code, have to call a serializer hook for a purpose it was not named for.

I want a read-only `HasTableNo` on the request and a read-only `HasCode` on the reply. Each returns true when the backing field holds a value. I then route `ShouldSerializeTableNo` and `ShouldSerializeCode` through them, so there is one definition of "present" per field. The hooks still return exactly what they return today, because the expression is the same null test.

I chose plain getter-only properties deliberately. The contracts use explicit `ProtoMember` attributes and do not enable implicit fields, so protobuf-net should ignore a property that has no attribute. The wire format for field numbers 1 and 4 stays the same.

I avoid the names `TableNoSpecified` and `CodeSpecified`. protobuf-net probably recognises the `*Specified` suffix as a second conditional-serialization convention and may expect a setter. A `Has` prefix keeps these properties clear of the serializer's naming rules. I also add no setter. The existing `TableNo` setter and `ResetTableNo`, and likewise `Code` and `ResetCode`, already mark a field as present or absent. A second way to flip presence would only add confusion.

Concrete cases on the request side:
- A freshly constructed `SwitchTableC2S` gives `TableNo` 0. Today there is nothing else to ask. After the change it also gives `HasTableNo` false.
- After `TableNo = 0`, `TableNo` is still 0, and `HasTableNo` becomes true.
- After `ResetTableNo()`, `HasTableNo` goes back to false.
- Deserialising a payload whose field 1 carries 0 sets `_table_no` through the setter, so `HasTableNo` should read true. An empty payload leaves it false.

On the reply side:
- An empty `SwitchTableS2C` reads `Code` as `RetCodeSucc` both today and afterwards.
- The new part is `HasCode`. It is false for that empty reply and true when the server explicitly wrote `RetCodeSucc` or any other code.

Both summary comments need mending so they stay true. The `_table_no` comment currently ends by saying the two states look identical through the getter. That is still accurate, but it should point readers to `HasTableNo` as the way to tell them apart. The `_code` comment gets one more line saying that `HasCode` reports whether a code was actually sent, including an explicit success.

I leave the three sub-message fields alone. A null reference already tells a caller that a detail was missing, so presence properties there would add nothing.

A test should pin down several things:
- `HasTableNo` is false on construction, true after assigning 0, and false again after `ResetTableNo`.
- A serialise/deserialise round trip of a request with `TableNo = 0` keeps `HasTableNo` true.
- The serialised bytes of a request without a table number are unchanged, which is empty output.
- For the reply, `HasCode` stays false on a round-tripped empty message while `Code` still reads `RetCodeSucc`.
- `HasCode` becomes true after assigning `Code`.
- Serialising any of these objects does not emit extra fields for the new properties.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Unlike ChooseGameC2S.TableNo, an unset value here reads as 0, not -1, so table 0 and
-		/// "not set" look identical through the getter.
+		/// "not set" look identical through the getter; use HasTableNo to tell them apart.
 		/// </summary>
 		private int? _table_no;
 		[ProtoMember(1, IsRequired = false, Name = "table_no", DataFormat = DataFormat.TwosComplement)]
@@ -30,9 +30,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a table number has been assigned or read from the wire, including an
+		/// explicit 0. ResetTableNo clears it again. Not part of the message contract.
+		/// </summary>
+		public bool HasTableNo
+		{
+			get
+			{
+				return this._table_no != null;
+			}
+		}
+
 		public bool ShouldSerializeTableNo()
 		{
-			return this._table_no != null;
+			return this.HasTableNo;
 		}
 
 		public void ResetTableNo()
@@ -94,6 +106,7 @@
 		}
 		/// <summary>
 		/// An absent code reads as RetCodeSucc, so a reply carrying only details counts as success.
+		/// HasCode reports whether a code was actually sent, an explicit RetCodeSucc included.
 		/// </summary>
 		private RetCode? _code;
 		[DefaultValue(RetCode.RetCodeSucc)]
@@ -111,9 +124,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a result code has been assigned or read from the wire, whatever its value.
+		/// ResetCode clears it again. Not part of the message contract.
+		/// </summary>
+		public bool HasCode
+		{
+			get
+			{
+				return this._code != null;
+			}
+		}
+
 		public bool ShouldSerializeCode()
 		{
-			return this._code != null;
+			return this.HasCode;
 		}
 
 		public void ResetCode()
